The closing blast of the eruption deals the same triple damage to every enemy it reaches, so one at the very rim of the final radius is hurt as badly as one in the middle. Designers have no way to make the blast weaken with distance. We want a per-effect setting for how much of the blast's damage is left at the rim: enemies inside the pulse radius still take all of it, and beyond that it fades evenly. Effects that do not use the setting must deal exactly what they deal today, and the pulses stay as they are.

The final blast passes `finDmg2 * 3` to `TakeDamage` for every collider tagged `Enemy` in its loop. Nothing in that expression depends on where the victim is, so position only decides whether an enemy is hit, never how hard. The component has a `radius` for the pulses and a separate `finalRadius` for the blast, but no field that says anything about strength between the two. That is the gap: the wider the blast is tuned, the more full-strength triple hits it hands to enemies who barely touch it.

The two radii already suggest a natural shape. Enemies within `radius` stand where the pulses land and are drawn in, so they are the intended targets of the blast and should keep the whole triple hit. The band from `radius` out to `finalRadius` is ground only the blast covers, and that is where a fade makes sense. I therefore want one new public field, `finalEdgeDamage`, holding the share of damage left at `finalRadius`, with a straight-line fade across that band.

A fade starting at the centre would be the other obvious choice, but it would weaken hits on enemies the pulses have just gathered, and a designer would have to raise the base damage to make up for it. An `AnimationCurve` would be more expressive, yet it is more to set up than this needs. A single float sits well beside the plain public fields already there. I leave the pulses alone, because they cover only the inner area and the blast is what reaches past it.

The default has to be 1, so that anything that never sets the field behaves as it does now. Prefabs saved before the field exists should pick up the initializer as well. With an edge share of 1 the interpolation runs from 1 to 1 and gives exactly 1, so the product is the same `finDmg2 * 3`. Soul's control script calls `SetDamage` with a transform, a damage value and a critical value, and that signature does not need to move, since this is tuning that belongs on the effect.

Take `radius` 4, `finalRadius` 8 and a roll of 100. Today an enemy 3 units away, one at 6 and one at 8 all take 300. With `finalEdgeDamage` at 0.4, the enemy at 3 still takes 300. The one at 6 is halfway through the band, so its share is 0.7 and it takes 210, and the one at 8 takes 120. With the field left at 1, all three take 300 as before.

The band can be empty or inverted if someone sets `finalRadius` equal to or below `radius`. Dividing by that difference would give a zero divisor or a reversed fade, so `FinalBlastShare` returns 1 in that case: the whole blast lies inside the pulse area, and full damage is the consistent answer. I also clamp the edge share to between 0 and 1, because the field is open to any number and a negative one could turn the blast into negative damage.

Distance is taken from the effect to the victim's `transform.position`. A large collider can be caught by the blast while its pivot lies outside `finalRadius`, so the position in the band is clamped too and such an enemy takes the edge share, 120 in the example above. An edge share of 0 still calls `TakeDamage`, with zero at the rim, and a critical blast still shows its effect there; I think that is acceptable for a value someone picks on purpose.

The comments that promise a flat triple hit stop being the whole truth, so both the class description and the note beside the damage call need new wording. A test should pin enemies inside `radius`, halfway through the band and at the rim with a share below 1, comparing ratios because the base damage is rolled. It should also cover the untouched default and a `finalRadius` no larger than `radius`.

@@ -2,7 +2,8 @@
  * Area skill that damages everything in a sphere in repeated pulses and then finishes with one
  * heavier blast. SetDamage stores the caster's stats and starts the CommenceAttack coroutine. That
  * coroutine fires maxHit pulses 0.3 seconds apart within radius, drawing enemies toward the
- * effect, then waits 0.6 seconds and fires a triple-damage hit within finalRadius. When timeBreak
+ * effect, then waits 0.6 seconds and fires a triple-damage hit within finalRadius. That hit can
+ * fade between radius and finalRadius, down to the share set in finalEdgeDamage. When timeBreak
  * is on, the final blast slows time, and Update puts the base time scale back once duration has
  * passed.
  */
@@ -15,6 +16,12 @@
     public int maxHit;
     public float radius;
     public float finalRadius;
+
+    /// <summary>
+    /// Share of the final blast's damage left at finalRadius, from 0 to 1. Enemies within radius
+    /// always take all of it; 1 gives every enemy the full blast.
+    /// </summary>
+    public float finalEdgeDamage = 1f;
 
     public bool timeBreak;
     public float duration;
@@ -144,8 +151,10 @@
             if (vic.CompareTag("Enemy"))
             {
                 bool dead;
-                // The final blast deals three times a fresh roll, e.g. 300 for a roll of 100.
-                vic.GetComponent<EnemyHealth>().TakeDamage(source, finDmg2 * 3, critHit2, 0f, true, out dead);
+                // The final blast deals up to three times a fresh roll: a roll of 100 gives 300
+                // within radius and, with finalEdgeDamage at 0.4, 120 at finalRadius.
+                float blastDmg = finDmg2 * 3 * FinalBlastShare(vic.transform.position);
+                vic.GetComponent<EnemyHealth>().TakeDamage(source, blastDmg, critHit2, 0f, true, out dead);
 
                 if (critHit2)
                 {
@@ -174,6 +183,26 @@
         m_audio.PlayOneShot(clips[1]);
     }
 
+    /// <summary>
+    /// Share of the final blast's damage that reaches a victim at the given position: 1 within
+    /// radius, then falling evenly to finalEdgeDamage at finalRadius.
+    /// </summary>
+    private float FinalBlastShare(Vector3 victimPos)
+    {
+        // No band to fade over when the blast reaches no further than the pulses.
+        if (finalRadius <= radius)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(transform.position, victimPos);
+
+        // A big collider can be caught while its pivot is outside finalRadius, hence the clamp.
+        float fade = Mathf.Clamp01((distance - radius) / (finalRadius - radius));
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(finalEdgeDamage), fade);
+    }
+
     public void SkillEnd()
     {
         Destroy(gameObject);
